The aid side of the assessment read model is much thinner than the rest. An assessment tells a screen only whether it has aid items at all. It offers no count text, no total value, no list of aid kinds and no latest aid date. A single aid item offers no ready-to-show value, date or position, even though its photo date and coordinates may be missing. Every screen therefore has to add up, format and null-check these itself. I want the read model to give display-ready aid summaries: values in Rupiah with dot grouping, and safe text when the photo date or position is absent.

The parent read model already does this kind of work for its other data. It builds judul_assessment, tanggal_string, a 150-character Deskripsi, individu_count with the "anggota keluarga terdata" text, and a set of visibility flags. For aid it has only TambahBantuan and ViewBantuan, and both just compare ppks_bantuan_list.Count with zero. The aid item class, ppks_bantuan_public_data, has no derived properties at all. Its tanggal_foto_bantuan, latitude_foto_bantuan and longitude_foto_bantuan are nullable, so any binding that formats them has to handle the null case itself. The cause is plain: aid has stored fields but lacks the display layer the rest of the file has.

I want the parent to have a count and a count text matching individu_count and jumlah_individu. It should also carry the total of nilai_bantuan over the list, that total formatted as Rupiah, the aid kinds joined into one line, and the latest aid item by photo date with its date as text. Each item should get its value as Rupiah, its photo date as dd-MM-yyyy or "-", a one-line coordinate string, a flag saying whether the position is complete, and a flag saying whether a photo path exists.

For the Rupiah text I put one static helper on the item class, and the parent's total calls it too, so both places always format the same way. I considered formatting with an Indonesian CultureInfo. Whether that culture data exists depends on the device, and a fallback culture would quietly give commas. Instead I format with "#,0" under CultureInfo.InvariantCulture, which always groups with commas, and then swap commas for dots. Because "#,0" has no decimal part, that swap cannot touch a decimal separator. This needs a new using for System.Globalization.

For the total I use Linq's Sum over nilai_bantuan, and for the joined kinds I use Select with string.Join. Both need a using for System.Linq, which the file does not have yet. Sum over long is checked arithmetic, so an absurd total would throw an OverflowException instead of wrapping. I prefer that to a silently wrong amount, and real aid values are far from that limit.

The header comment sets a rule: the parent's derived properties expect both lists to be non-null and throw a NullReferenceException otherwise. The new parent properties read ppks_bantuan_list just as TambahBantuan and ViewBantuan already do, so they follow that same rule rather than adding a different one. I document bantuan_count the way individu_count is documented. TambahBantuan and ViewBantuan now read bantuan_count instead of the list directly. That changes nothing in their results: an empty list still makes only TambahBantuan true, and one or more items make only ViewBantuan true. Their comment still holds.

The item-level properties are where nulls really matter, because the class comment says outright that an item can be stored without a photo position. tanggal_foto_bantuan_string returns "-" when HasValue is false. KoordinatVisible is true only when both latitude and longitude have values. KoordinatSatuLine returns the "{0}, {1}" form only in that case and an empty string otherwise, so a half-stored position never shows as a number followed by a dangling comma. I keep the same string.Format pattern as the parent's and individual's KoordinatSatuLine, so the three coordinate texts look alike.

FotoBantuanVisible uses string.IsNullOrEmpty on lokasi_foto_bantuan. The parent's OrangTerdataPertamaVisible compares only against "" and so counts null as visible. I deliberately do not copy that quirk into new code. I also leave OrangTerdataPertamaVisible alone, because changing it would alter what existing bindings get today. The comment on the new flag points out the difference.

bantuan_terakhir walks the list with a foreach and skips items without a photo date. It keeps the first item with the greatest date, because the comparison is strictly greater, so on a tie the earlier item in the list wins. When no item has a date, or the list is empty, it returns null, and tanggal_bantuan_terakhir_string then gives "-". That matches the item-level "-" for a missing date, so a screen shows the same mark whether it reads one item or the summary. tanggal_bantuan_terakhir_string reuses the item's tanggal_foto_bantuan_string, so the date format is defined in only one place.

Here are example values. With ppks_bantuan_list holding two items, nilai_bantuan 1500000 and 250000, the present lines give ViewBantuan true and nothing else. After the change the same data also gives bantuan_count 2, jumlah_bantuan "2 bantuan tercatat", total_nilai_bantuan 1750000 and total_nilai_bantuan_string "Rp 1.750.000". Each item's nilai_bantuan_string is "Rp 1.500.000" or "Rp 250.000".

Now take one item with tanggal_foto_bantuan null, latitude_foto_bantuan -6.2 and longitude_foto_bantuan null. Today a screen formatting those nullables gets nothing safe from the model. After the change it gets tanggal_foto_bantuan_string "-", KoordinatVisible false and KoordinatSatuLine "". With an empty list, total_nilai_bantuan is 0, its text is "Rp 0", daftar_jenis_bantuan is "", and tanggal_bantuan_terakhir_string is "-".

A negative nilai_bantuan is unlikely but possible in a long field. It formats as "-1,500" under the invariant culture and becomes "Rp -1.500". A null jenis_bantuan inside the joined kinds appears as an empty entry between separators. string.Join treats a null element as empty, so nothing throws there.

Comments need updating too. The header comment should say that aid items now carry their own display properties that tolerate the nullable photo fields, and that the parent builds aid summaries under the same non-null list rule. The aid class comment should say how a missing date and a missing position are shown. Every existing member keeps its name, type and result. The callers that read judul_assessment, tanggal_diproses, sikspadu_transaction_table, lokasi_foto_tempat_tinggal, the deskripsi fields and ppks_assessment_individu_list get exactly what they get now. No stored field changes, so nothing saved or sent to a server is affected.

A test should pin down several things. The Rupiah helper should give "Rp 0", "Rp 250.000", "Rp 1.500.000" and "Rp -1.500", and the result must not change when the thread's current culture is set to one that groups with dots or spaces. The total over an empty list must be 0, and over two items their sum. tanggal_foto_bantuan_string must give "-" for null and dd-MM-yyyy otherwise. KoordinatVisible must be false when only one coordinate is present, with KoordinatSatuLine empty. bantuan_terakhir must skip items without dates, keep the earlier item on equal dates, and return null when no date exists. TambahBantuan and ViewBantuan must still be exact opposites for empty and non-empty lists.

@@ -5,10 +5,14 @@
  * auto-properties, and the parent adds read-only properties that build titles, dates, short text,
  * counts and visibility flags on each read. Those derived properties need their source fields set
  * first: the strings and both lists must be non-null, or the getter throws a
- * NullReferenceException.
+ * NullReferenceException. The parent's aid summaries (count, total value, kinds and latest
+ * date) follow the same rule for ppks_bantuan_list. Each aid item adds its own display
+ * properties, which accept its nullable photo date and coordinates and a missing photo path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace appglobal
@@ -62,11 +66,48 @@
         public string jumlah_individu { get { return individu_count.ToString()+" anggota keluarga terdata"; } }
         public List<ppks_bantuan_public_data> ppks_bantuan_list {get;set;}
         /// <summary>
+        /// Reads the list's Count directly, like individu_count, so ppks_bantuan_list must be
+        /// assigned before this is read; jumlah_bantuan builds on it, so a count of 2 gives
+        /// "2 bantuan tercatat".
+        /// </summary>
+        public int bantuan_count { get { return ppks_bantuan_list.Count; } }
+        public string jumlah_bantuan { get { return bantuan_count.ToString()+" bantuan tercatat"; } }
+        /// <summary>
         /// TambahBantuan and ViewBantuan are exact opposites on the list count: an empty list makes
         /// only TambahBantuan true, and one or more items make only ViewBantuan true.
         /// </summary>
-        public bool TambahBantuan { get { return ppks_bantuan_list.Count == 0; } }
-        public bool ViewBantuan { get { return ppks_bantuan_list.Count > 0; } }
+        public bool TambahBantuan { get { return bantuan_count == 0; } }
+        public bool ViewBantuan { get { return bantuan_count > 0; } }
+        /// <summary>
+        /// Adds up nilai_bantuan over every item in ppks_bantuan_list; an empty list gives 0.
+        /// </summary>
+        public long total_nilai_bantuan { get { return ppks_bantuan_list.Sum(b => b.nilai_bantuan); } }
+        /// <summary>
+        /// The total in the same Rupiah form as each item's nilai_bantuan_string, so items of
+        /// 1500000 and 250000 give "Rp 1.750.000", and an empty list gives "Rp 0".
+        /// </summary>
+        public string total_nilai_bantuan_string { get { return ppks_bantuan_public_data.FormatRupiah(total_nilai_bantuan); } }
+        /// <summary>
+        /// Every item's jenis_bantuan in list order, separated by ", "; an empty list gives "".
+        /// </summary>
+        public string daftar_jenis_bantuan { get { return string.Join(", ", ppks_bantuan_list.Select(b => b.jenis_bantuan)); } }
+        /// <summary>
+        /// The item with the latest tanggal_foto_bantuan. Items without a photo date are passed
+        /// over, the earlier item in the list wins on equal dates, and null comes back when no
+        /// item has a date, in which case tanggal_bantuan_terakhir_string gives "-".
+        /// </summary>
+        public ppks_bantuan_public_data bantuan_terakhir { get {
+            ppks_bantuan_public_data terakhir = null;
+            foreach (ppks_bantuan_public_data bantuan in ppks_bantuan_list)
+            {
+                if (!bantuan.tanggal_foto_bantuan.HasValue)
+                    continue;
+                if (terakhir == null || bantuan.tanggal_foto_bantuan.Value > terakhir.tanggal_foto_bantuan.Value)
+                    terakhir = bantuan;
+            }
+            return terakhir;
+        } }
+        public string tanggal_bantuan_terakhir_string { get { return bantuan_terakhir == null ? "-" : bantuan_terakhir.tanggal_foto_bantuan_string; } }
         /// <summary>
         /// pensurvey_menyatakan_miskin sets at most one of the four flags: 0 or 1 give
         /// ButtonVisible, 2, 3 and 4 give the next three flags in order, and any other value leaves
@@ -170,6 +211,8 @@
     /// <summary>
     /// One aid item linked by ppks_assessment_id. Its photo date and coordinates are nullable, so
     /// an item can be stored without a photo position, while nilai_bantuan always holds a value.
+    /// The display properties show a missing date as "-" and a missing or half-stored position
+    /// as empty text, so they can be read on any stored item.
     /// </summary>
     public class ppks_bantuan_public_data
     {
@@ -181,5 +224,31 @@
 	    public virtual System.Nullable<System.DateTime> tanggal_foto_bantuan { get; set; }
 	    public virtual System.Nullable<double> latitude_foto_bantuan { get; set; }
 	    public virtual System.Nullable<double> longitude_foto_bantuan { get; set; }
+        /// <summary>
+        /// Writes a Rupiah amount with dots between each group of three digits, so 1500000 gives
+        /// "Rp 1.500.000" and 0 gives "Rp 0". The grouping is done with the invariant culture and
+        /// then turned into dots, so the result does not depend on the device's language.
+        /// </summary>
+        public static string FormatRupiah(long nilai)
+        {
+            return "Rp " + nilai.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", ".");
+        }
+        public string nilai_bantuan_string { get { return FormatRupiah(nilai_bantuan); } }
+        /// <summary>
+        /// "-" when the item has no photo date, otherwise the date in the same dd-MM-yyyy form as
+        /// the assessment's tanggal_string.
+        /// </summary>
+        public string tanggal_foto_bantuan_string { get { return tanggal_foto_bantuan.HasValue ? tanggal_foto_bantuan.Value.ToString("dd-MM-yyyy") : "-"; } }
+        /// <summary>
+        /// True only when both coordinates hold a value; KoordinatSatuLine is empty otherwise, so
+        /// a half-stored position is never shown with one side missing.
+        /// </summary>
+        public bool KoordinatVisible { get { return latitude_foto_bantuan.HasValue && longitude_foto_bantuan.HasValue; } }
+        public string KoordinatSatuLine { get { return KoordinatVisible ? string.Format("{0}, {1}", latitude_foto_bantuan.Value, longitude_foto_bantuan.Value) : ""; } }
+        /// <summary>
+        /// Unlike the assessment's OrangTerdataPertamaVisible, this treats a null path the same as
+        /// an empty one.
+        /// </summary>
+        public bool FotoBantuanVisible { get { return !string.IsNullOrEmpty(lokasi_foto_bantuan); } }
     }
 }
